The identity of a job seeker (name, surname and email) is spelled out twice, once in Equals and again in GetHashCode. If someone adds or drops an identity field in one place, the two silently disagree. The field list should live in one place, with current equality and hash results unchanged.

Equals and GetHashCode each list the same three properties. Equals compares Name, Surname and Email with string ==. GetHashCode folds the same three into a 17/23 hash, using 0 for nulls. The only thing keeping them in step is the doc comment saying the hash uses "the same fields that Equals compares". That is the weak spot. Adding, say, PostgresId to the hash but not to Equals would still compile. It would quietly break dictionary and set lookups of JobSeeker instances.

I want one private method that returns the identity fields in a fixed order. Both overrides then iterate over that single list. I considered a Tuple of the three strings. It would also remove the duplication, but it changes the hash values and allocates an object that boxes its comparison. A plain string array keeps things explicit. It keeps the ordinal string comparison that == gives today, and the hash loop can reproduce the existing formula exactly. Hash values therefore stay identical, which matters if anything keys collections on them during a session.

Nulls still behave as before. Two null names compare equal through != on strings, and a null field still adds 0 to the hash. Both arrays always come from the same method, so their lengths match and indexing by i is safe. Id and Country are still ignored, as the Equals summary says. The GetHashCode summary needs rewording, because it should now point at the shared field list rather than promise that two separate lists agree. A test should pin down that equal seekers give equal hashes, including when fields are null, and that hash values match the old formula.

Take two seekers that are both ("Ana", "Ruiz", null). Today Equals returns true, and each hash is ((17*23 + h("Ana"))*23 + h("Ruiz"))*23 + 0. Under the loop the result is the same true and the same number. Take ("Ana", "Ruiz", "a@x") against ("Ana", "Ruiz", "b@x"). Both today and after, Equals returns false, at the third field.

@@ -208,22 +208,40 @@
 				return false;
 			}
 
-            return Name == other.Name && Surname == other.Surname && Email == other.Email;
-		}
-
-		/// <summary>
-		/// Hash is built from name, surname and email, the same fields that Equals compares.
+			var mine = IdentityFields();
+			var theirs = other.IdentityFields();
+			for (int i = 0; i < mine.Length; i++)
+			{
+				if (mine[i] != theirs[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hash is built from the identity fields (name, surname and email) shared with Equals.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			unchecked
 			{
 				int hash = 17;
-				hash = hash * 23 + (Name != null ? Name.GetHashCode() : 0);
-				hash = hash * 23 + (Surname != null ? Surname.GetHashCode() : 0);
-				hash = hash * 23 + (Email != null ? Email.GetHashCode() : 0);
+				foreach (var field in IdentityFields())
+				{
+					hash = hash * 23 + (field != null ? field.GetHashCode() : 0);
+				}
 				return hash;
 			}
 		}
+
+		/// <summary>
+		/// Fields that define the identity of a job seeker, in a fixed order, used by Equals and GetHashCode.
+		/// </summary>
+		private string[] IdentityFields()
+		{
+			return new[] { Name, Surname, Email };
+		}
 	}
 }
